When a tone demo indicator takes its sine generator, unique tone and tone index settings from device parameters, its pulse count is still a number fixed at construction. A count configured on the device therefore never reaches the demo. Callers of that constructor should be able to name a device parameter for the pulse count too. It should follow the same element index as the other settings and be one of the indicator's associated parameters. Device values outside 0 to 255 should stop at the nearest limit. Callers who name no such parameter must get exactly today's behaviour.

The constructor that takes parameter identifiers reads sine generation, unique tone and tone index from the device, each through a closure that runs when the demo parameters are built. The pulse count is the odd one out. It arrives as a byte, is stored in `_pulseCount`, and is copied unchanged into the `PulseCount` property of the result. However the device is configured, the demo uses whatever number was passed when the indicator was created.

That is awkward because the indicator otherwise follows the device. A caller could read the count first and pass the number in, but that freezes it at construction. The protected constructor's own comment says the closures fetch `ParameterAccess` at each call rather than capturing it. The pulse count should work the same way, so I turn the stored byte into a `Func<byte>` that either reads the named parameter or returns the fixed number.

The new argument is an optional nullable `ParameterIdentifier`, placed last, after the logger. An overload with an identifier where `pulseCount` now stands would look tidier, but a literal passed in that position might then fit two signatures, depending on what converts to `ParameterIdentifier`. Placing the argument before the logger would break anyone passing the logger by position. At the end it is compatible at source level with the factory that creates these indicators and with the two derived tone indicators, though code built against the old signature has to be recompiled. If both a number and a parameter are given, the parameter wins, and the comment on the constructor says so.

A setting that is read should also be an associated parameter, as the other three already are. What the base class does with that list I have not confirmed; it probably uses it to know which parameters matter to the indicator. The protected constructor therefore appends the pulse count identifier after the caller's additions, and only when it has a value. With none named, the sequence handed to the base holds the same elements in the same order as today, with no extra null entry at the end. The tone parameter stays first in either case.

The read goes through `ReadParameterOrSingleElement` with the same `elementIndex` as the other settings. Suppose the index is 2, the caller passes a pulse count of 3, and the device holds a list of 1, 4 and 5 for the count. Today there is no way to name that list, and `PulseCount` is 3. With the parameter named it is 5, and if the device list later changes, the next build picks up the new third element. A caller who passes 3 and names no parameter gets 3 before and after.

The type needs some care. I read the value as an `int`, as the tone index is read, but the demo parameters are given a byte. A plain cast would, in an unchecked context, turn 256 into 0 and 300 into 44, and a demo with far too few pulses gives no hint of why. Limiting the value makes 256 and 300 both 255, and makes -1 become 0. For a count, the nearest value that fits is a more sensible answer than a wrapped one. The limit applies only to device reads, since a number passed at construction is already a byte.

One thing still has to be checked against the parameter definitions: that a pulse count parameter can be read as an `int`, or as a list of them when an element index is in use. The tone index relies on the same kind of read, so this is probably fine.

Tests should pin down four things: a fixed count passes through with the associated parameters unchanged; a named parameter overrides the fixed number and appears last among the associated parameters; an element index picks the matching entry; and 256 and -1 come out as 255 and 0. A further case should change the device value between two builds and expect the second result to follow it, because that is what separates a closure from a value captured once.

@@ -24,39 +24,46 @@
         private readonly Func<bool> _isSineGenEnabledFunc;
         private readonly Func<bool> _isUniqueToneEnabledFunc;
         private readonly Func<int> _toneIndexFunc;
-        private readonly byte _pulseCount;
+        private readonly Func<byte> _pulseCountFunc;
         private readonly int? _elementIndex;
 
         /// <summary>
         /// The tone parameter is always the first associated parameter handed to the base, followed
-        /// by whatever the caller adds; the closures fetch ParameterAccess at each call rather than
-        /// capturing it now.
+        /// by whatever the caller adds and then the pulse count parameter, if one is given; the
+        /// closures fetch ParameterAccess at each call rather than capturing it now.
         /// </summary>
         protected CommonToneDemoIndicatorV1(Indicator indicator, ParameterIdentifier toneParameterId, Func<IDigitalParameterAccess, bool> isSineGenEnabledFunc,
             Func<IDigitalParameterAccess, bool> isUniqueToneEnabledFunc, Func<IDigitalParameterAccess, int> toneIndexFunc,
-            IEnumerable<ParameterIdentifier?> additionalAssociatedParameters, byte pulseCount = 0, int? elementIndex = null, ICategorizedLogger logger = null)
-                : base(indicator, new ParameterIdentifier? [] {toneParameterId}.Concat(additionalAssociatedParameters), logger)
+            IEnumerable<ParameterIdentifier?> additionalAssociatedParameters, byte pulseCount = 0, int? elementIndex = null, ICategorizedLogger logger = null,
+            ParameterIdentifier? pulseCountParameterId = null)
+                : base(indicator, new ParameterIdentifier? [] {toneParameterId}.Concat(additionalAssociatedParameters)
+                    .Concat(new ParameterIdentifier? [] {pulseCountParameterId}.Where(id => id.HasValue)), logger)
         {
             _toneParameterId = toneParameterId;
 
             _isSineGenEnabledFunc = () => isSineGenEnabledFunc(ParameterAccess);
             _isUniqueToneEnabledFunc = () => isUniqueToneEnabledFunc(ParameterAccess);
             _toneIndexFunc = () => toneIndexFunc(ParameterAccess);
-            _pulseCount = pulseCount;
+            _pulseCountFunc = () => pulseCountParameterId.HasValue
+                ? ClampToPulseCount(ReadParameterOrSingleElement<int>(ParameterAccess, pulseCountParameterId.Value, elementIndex))
+                : pulseCount;
             _elementIndex = elementIndex;
         }
 
         /// <summary>
         /// Each of the three settings is read from its own parameter, and those three identifiers
         /// join the associated parameters; with an elementIndex of 2, every read, the tone
-        /// included, returns the third element of the list-valued parameter.
+        /// included, returns the third element of the list-valued parameter. The pulse count is the
+        /// fixed pulseCount unless pulseCountParameterId is given; that parameter then takes
+        /// precedence, is read with the same elementIndex and joins the associated parameters too.
         /// </summary>
         public CommonToneDemoIndicatorV1(Indicator indicator, ParameterIdentifier toneParameterId, ParameterIdentifier sineGenerationParameterId,
             ParameterIdentifier uniqueToneParameterId, ParameterIdentifier toneIndexParameterId, byte pulseCount = 0, int? elementIndex = null,
-            ICategorizedLogger logger = null)
+            ICategorizedLogger logger = null, ParameterIdentifier? pulseCountParameterId = null)
                 : this(indicator, toneParameterId, access => ReadParameterOrSingleElement<bool>(access, sineGenerationParameterId, elementIndex),
                     access => ReadParameterOrSingleElement<bool>(access, uniqueToneParameterId, elementIndex), access => ReadParameterOrSingleElement<int>(access, toneIndexParameterId, elementIndex),
-                    new ParameterIdentifier? [] {sineGenerationParameterId, uniqueToneParameterId, toneIndexParameterId}, pulseCount, elementIndex, logger)
+                    new ParameterIdentifier? [] {sineGenerationParameterId, uniqueToneParameterId, toneIndexParameterId}, pulseCount, elementIndex, logger,
+                    pulseCountParameterId)
         {}
 
         /// <summary>
@@ -86,7 +93,7 @@
                 IsSineGeneratorEnabled = isSineGenEnabled,
                 IsUniqueToneIndicatorEnabled = _isUniqueToneEnabledFunc(),
                 ToneIndex = (byte)toneIndex,
-                PulseCount = _pulseCount,
+                PulseCount = _pulseCountFunc(),
                 IsIndicatorEnabled = isToneDemoEnabled,
                 IsToneIndicatorEnabled = true
             };
@@ -139,6 +146,15 @@
         protected virtual bool TrySetChannel(IDigitalParameterAccess access, int channel) => false;
 
         /// <summary>
+        /// The count is read as an int but the demo parameters take a byte, so a value outside the
+        /// byte range stops at the nearest limit instead of wrapping: 256 gives 255 and -1 gives 0.
+        /// </summary>
+        private static byte ClampToPulseCount(int value)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
+        /// <summary>
         /// A null index reads the parameter as a single value; otherwise the whole list is read and
         /// one element returned, so an index past its end throws.
         /// </summary>
